Searching a document's positions with blank text still finds things: the quick search jumps to the first position, and the list search returns positions nobody asked for. Missing, empty or whitespace-only text should count as no match and leave the current position alone, so users don't lose their place.

Both text searches treat blank input as a real query. In the overload that takes a BindingSource, the comment admits the result: an empty prefix compares equal, so the first non-null item becomes current. In the overload that returns a list, the text is only lower-cased before matching, and every name both starts with and contains an empty string. The root is the same in both: prefix and substring tests are trivially true for empty text, and nothing asks whether there is anything to search for.

I put the check inside each overload, before any matching, so every caller gets the same answer. The first returns false, which already means nothing was found, and the second returns its still empty result list. I considered trimming the text for the search itself, but a space at the end of a non-blank query may be deliberate, so trimming serves only to detect blankness. The test is String.IsNullOrEmpty plus a Trim length check, which needs nothing new. It also covers null: the list overload currently throws on it at ToLower and will return an empty list instead.

Take positions named "Bolt M8" and "Nut". With "" the quick search now selects "Bolt M8" and reports success; afterwards it returns false and the position stays put. With " " and startsWith false, the list search now returns "Bolt M8" because of the space inside the name; afterwards it returns nothing. A query such as "12" passes the check and reaches int.TryParse and the loop exactly as before.

A test should pin down empty, whitespace-only and null text for both overloads, with the BindingSource starting on a row other than the first so that an unwanted move shows up. It should also keep one padded query such as "bolt " to prove that non-blank text is passed on untrimmed. One thing still has to be checked: whether the search window relies on empty text to list the whole document, since that will now give an empty list.

@@ -298,8 +298,14 @@
             // Each item is checked first for an exact article code, when the text parses as an
             // int, and then for a name prefix ignoring case. The first item that passes either
             // test becomes current. For example, "12" selects an item with ArtCode 12, or one
-            // named "12…", whichever comes first. An empty text matches the first non-null item,
-            // because an empty prefix compares equal.
+            // named "12…", whichever comes first.
+            // Blank text is not a search: an empty prefix would compare equal to any name, so it
+            // is reported as not found and the current position stays where it is.
+            if (String.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+            {
+                return false;
+            }
+
             isArtCode = int.TryParse(searchText, out artCode);
             for (int i = 0; i < goodsBiSource.List.Count; ++i)
             {
@@ -358,6 +364,13 @@
             string searchText, DocumentItemCollection<GoodItem> documentItems, bool startsWith)
         {
             List<GoodItem> result = new List<GoodItem>();
+
+            // Blank text matches nothing; otherwise an empty string would match every name, and a
+            // single space every name made of several words.
+            if (String.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+            {
+                return result;
+            }
 
             // Both sides are lower-cased, so matching ignores case. With startsWith true only
             // prefixes match, and with false any substring matches. The two branches never both
